When the app is paused, notifications whose delays fall within 120 seconds of an earlier one are thrown away, so a player with several timers ending close together hears about the first and never learns of the rest. Later notifications of the same type also reuse the same id, which probably lets one replace another.

Every enabled event should be reported. Notifications must still be at least 120 seconds apart, and none may announce something before it has finished. Events that share a notification should each appear in its text on their own line, with identical messages shown once with a count.

The present thinning step is lossy by design. FilterNotification sorts notiList by time, walks it from the end, and removes an entry whenever its time is less than 120 above that of its predecessor. Nothing about the removed entry survives: its config and arguments go with it, and the entry that stays does not mention it. For a player with a few timers running, the notification they get is accurate but incomplete.

The loss is worse than the number 120 suggests, because each entry is compared with its original neighbour and not with the last one that is kept. Take delays 100, 200 and 300. At the end of the list 300 - 200 is 100, so 300 goes. Then 200 - 100 is 100, so 200 goes too. Only 100 remains, although 300 is a full 200 seconds after it. A long run of closely spaced timers collapses to a single message in the same way.

There is a second way to lose an event, in the sending loop. The first argument of SendNotification is noti.config.id, and the config is per message type. Two buildings finishing at 1000 and 5000 pass the filter easily, yet both go out under the same id. I have to infer what LocalNotification does with a repeated id, but local notification systems usually treat it as a replacement, so the earlier one is probably overwritten. Fixing the thinning while leaving this alone would produce more same-type notifications and so more chances to collide.

The spacing itself is worth keeping. Its purpose is clearly to avoid a burst of alerts, and removing the filter would swap one annoyance for another. So what I want is a rate limit that carries messages forward instead of discarding them.

The simplest alternative is to fold each close event into the notification before it. That is wrong for a reason the player would notice: an event due at 200 would be announced at 100, when it has not finished. The opposite choice, holding the group until its last member is done, keeps the text truthful, but with a chain of close events the group keeps growing and the first message can be delayed without limit.

The rule I settle on walks the sorted entries once and looks only at the last notification planned so far. If an entry finishes no later than that notification fires, it joins it. Otherwise it opens a new one, at its own time if that is at least 120 after the last, or at exactly last plus 120 if not. The first entry always keeps its own time. A new notification is opened only for an entry later than the last one, so its postponement is always under 120 seconds, and no message appears before its event is over.

With 100, 200 and 300, the present lines send one notification at 100. Under the new rule the first still fires at 100, the entry for 200 is moved to 220, and 300 is later than 220 but only 80 after it, so it fires at 340. With 100, 200 and 210 the present lines again leave only 100, while the new ones give 100 and then 220 with both later messages in it. Entries with equal times simply share a notification, since the second is not later than the first.

I keep notiList as the queue of individual messages and put the planned notifications in a separate list, each holding its delay and the Noti entries it reports. Noti is a public struct and AddNotification is public, so the fields and the signature stay as they are, and the struct only gains a way to produce its formatted text. FilterNotification is public as well. It no longer removes anything from notiList, and because it starts by emptying the planned list, calling it twice gives the same plan twice.

For the text, each message goes on its own line in order of completion. AddNotification takes its arguments as params, so a message may have none, and two such entries of one type format to identical text. Printing the line twice looks like a mistake, while printing it once hides that two things finished. I therefore show it once and append a count, such as " x2". A notification with a single entry has exactly the text it has today. Entries with the same time may come out in either order, because List.Sort is not stable, but that only affects line order and which type leads.

For ids, the first notification led by a given type keeps the plain config id, and each repeat adds another 1000. A type whose config id is 1 would use 1, then 1001, then 2001. The config id is cast to SendingType for the log line, so it is presumably a small number and the ranges do not meet. Numbering notifications by position would be shorter, but it would change the id even where no collision exists. The use counter is reset before each round of sending so that the same schedule gets the same ids.

Retaining everything has one consequence that needs care. Today the queue is emptied only by ClearAllNotification on resume. If scheduling runs twice before that, the queue holds near-duplicate entries, and the old filter happens to remove most of them. The new rule would faithfully report them a second time. So I empty both lists once everything is sent. I do it after sending and not before collecting, because an entry queued through AddNotification ahead of the pause should still go out. The resume path clears both lists too.

Callers are barely affected. Startup code runs NotificationManager.Instance.Init(), and neither the singleton nor that method has to change. What someone will notice is that a close event now arrives, up to two minutes late, that a notification can have several lines, and that repeated types have different ids.

Two things outside this code still have to be checked. ClearNotifications takes no ids, so it should cover the new ones as it covers the old, but that needs confirming on a device. The other is how a line break is displayed: a collapsed notification may show only the first line until it is expanded. That is still better than the message not existing.

Tests should pin down the plan for given delays: 100, 200, 300 gives 100, 220, 340, and 100, 200, 210 gives 100 and 220 with two entries in the second. An entry exactly 120 after the previous notification must keep its own time, since the comparison is strictly less than. Beyond that, two equal messages should yield one line with a count, two separate notifications led by the same type should have different ids, and two schedules without a resume between them should send the same set both times.

@@ -3,8 +3,10 @@
  * it resumes. Init must run first, because it fills the per-type message configs and the title,
  * and without them no event matches. On pause, TimeManager's events are matched to message types
  * the user has enabled in PlayerPrefs and collected as Noti entries. The entries are sorted and
- * thinned so that none falls within 120 of its predecessor, then sent with the shared title and
- * icon. The component is a lazily found or created singleton kept across scene loads.
+ * gathered into notifications at least 120 seconds apart; an entry that comes too soon after a
+ * notification is carried over to the next one, never dropped. Each notification is sent with the
+ * shared title and icon. The component is a lazily found or created singleton kept across scene
+ * loads.
  */
 using UnityEngine;
 using System;
@@ -44,12 +46,22 @@
     private Dictionary<SendingTextConfig.SendingType, SendingTextConfig> pushConfig = new Dictionary<SendingTextConfig.SendingType, SendingTextConfig>();
     private Dictionary<SendingTextConfig.SendingType, bool> pushState = new Dictionary<SendingTextConfig.SendingType, bool>();
     private readonly string icon = "app_icon";
+    // Smallest distance in seconds between two notifications.
+    private const long MinInterval = 120;
+    // Added to the config id for each further notification led by the same type. Config ids are
+    // SendingType values and stay far below it.
+    private const int RepeatIdOffset = 1000;
+    // Single messages waiting to be scheduled.
     private List<Noti> notiList = new List<Noti>();
+    // The notifications planned from notiList, earliest first.
+    private List<NotiBatch> batchList = new List<NotiBatch>();
+    // How many notifications of the current schedule already use each config id.
+    private Dictionary<int, int> usedIdCount = new Dictionary<int, int>();
 #endregion
 
 #region code
     /// <summary>
-    /// Pausing schedules through the singleton, while resuming clears this component's list and all
+    /// Pausing schedules through the singleton, while resuming clears this component's lists and all
     /// pending local notifications.
     /// </summary>
     void OnApplicationPause(bool pause)
@@ -160,18 +172,35 @@
         FilterNotification();
 
         //推送
-        for (int i = 0; i < notiList.Count; i++)
-        {
-            Debug.Log("推送::" + ((SendingTextConfig.SendingType)notiList[i].config.id).ToString() + "_____" + notiList[i].time + "___" + string.Format(notiList[i].config.SendText, notiList[i].strs));
-            Noti noti = notiList[i];
-            // The config id serves as the notification id and the delay is scaled by 1000. The
-            // text is SendText formatted with the event's arguments.
-            LocalNotification.SendNotification(noti.config.id, notiList[i].time * 1000, title, string.Format(notiList[i].config.SendText, notiList[i].strs), new Color32(0xff, 0x44, 0x44, 255),
+        usedIdCount.Clear();
+        for (int i = 0; i < batchList.Count; i++)
+        {
+            SendBatch(batchList[i]);
+        }
+
+        // Everything is handed over now. Entries left here would be reported a second time if
+        // another pause came before a resume.
+        notiList.Clear();
+        batchList.Clear();
+    }
+    private void SendBatch(NotiBatch batch)
+    {
+        // The earliest entry decides the type the notification is sent under.
+        SendingTextConfig config = batch.entries[0].config;
+        string text = batch.GetText();
+        Debug.Log("推送::" + ((SendingTextConfig.SendingType)config.id).ToString() + "_____" + batch.time + "___" + text);
+        // The delay is scaled by 1000.
+        LocalNotification.SendNotification(NextNotificationId(config), batch.time * 1000, title, text, new Color32(0xff, 0x44, 0x44, 255),
           true, true, true, icon);
-
-
-
-        }
+    }
+    private int NextNotificationId(SendingTextConfig config)
+    {
+        // The first notification of a type keeps the plain config id; repeats get their own ids so
+        // that they do not replace it.
+        int used;
+        usedIdCount.TryGetValue(config.id, out used);
+        usedIdCount[config.id] = used + 1;
+        return config.id + used * RepeatIdOffset;
     }
     private void GetUserSetting(int key)
     {
@@ -186,6 +215,7 @@
     private void ClearAllNotification()
     {
         notiList.Clear();
+        batchList.Clear();
         LocalNotification.ClearNotifications();
     }
 
@@ -195,9 +225,13 @@
         notiList.Add(noti);
     }
 
+    /// <summary>
+    /// Plans the notifications for all collected entries. They are at least MinInterval apart, and
+    /// no entry is reported before its own time.
+    /// </summary>
     public void FilterNotification()
     {
-        // Sorted by delay so that each entry can be compared with the next earlier one.
+        // Sorted by delay so that each entry only has to be compared with the last notification.
         notiList.Sort((a, b) =>
         {
 
@@ -205,18 +239,27 @@
         });
 
 
-        // Walks backwards and compares each entry with its original predecessor. Delays 100, 150,
-        // 300 become 100, 300, and delays 100, 200, 300 become only 100.
-        for (int i = notiList.Count - 1; i > 0; i--)
-        {
-
+        // An entry finished by the time the last notification fires joins it. Any other entry opens
+        // a new one, postponed when it would follow too closely. Delays 100, 200, 210 become
+        // 100 and 220 (with two entries), and delays 100, 200, 300 become 100, 220, 340.
+        batchList.Clear();
+        NotiBatch last = null;
+        for (int i = 0; i < notiList.Count; i++)
+        {
             Noti noti = notiList[i];
 
-            //过滤时间差为120s以下
-            if (noti.time - notiList[i - 1].time < 120)
-            {
-                notiList.RemoveAt(i);
-            }
+            if (last == null || noti.time > last.time)
+            {
+                long time = noti.time;
+                //时间差为120s以下则延后
+                if (last != null && time - last.time < MinInterval)
+                {
+                    time = last.time + MinInterval;
+                }
+                last = new NotiBatch(time);
+                batchList.Add(last);
+            }
+            last.entries.Add(noti);
         }
     }
 
@@ -228,7 +271,50 @@
 
 #endregion
     /// <summary>
-    /// One pending notification: its delay, message config and format arguments.
+    /// One notification to send: its delay and the entries it reports, earliest first.
+    /// </summary>
+    private class NotiBatch
+    {
+        public long time;
+        public List<Noti> entries = new List<Noti>();
+        public NotiBatch(long time)
+        {
+            this.time = time;
+        }
+
+        // One line per message. Messages that read the same share a line with a count.
+        public string GetText()
+        {
+            List<string> lines = new List<string>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string line = entries[i].GetText();
+                int index = lines.IndexOf(line);
+                if (index < 0)
+                {
+                    lines.Add(line);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    lines[i] += " x" + counts[i];
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One pending message: its delay, message config and format arguments.
     /// </summary>
     public struct Noti
     {
@@ -241,5 +327,11 @@
             this.config = config;
             strs = args;
         }
+
+        // SendText formatted with the event's arguments.
+        public string GetText()
+        {
+            return string.Format(config.SendText, strs);
+        }
     }
 }
